When a visitor has no OpenId, the scratch-card activity does not say so. Drawing, reporting a share and claiming prizes all go ahead anyway, and the last two then answer "success". A claim that names no prizes is also answered "success". The prize list opens without the "open in WeChat" notice that the main page gives.

Visitors should be told what went wrong. Those three posts should answer with a failure status and a short readable text, and the prize list should show the same notice as the main page. That notice must still appear if the error page template is missing. Valid requests keep their current answers.

The weakness is in how this controller reports requests it cannot honour. Index has a branch for an empty OpenId: it reads Error500.html and puts a Chinese message, asking the visitor to open the page in WeChat, in place of the $Html$ marker. So the controller already accepts that OpenId can be empty. StartScratch, ShareSuccess and both ReceivePrize actions use the same OpenId and never ask whether it holds anything.

The consequence is worst in ShareSuccess and the posting ReceivePrize. Each calls the service and then returns the fixed text "success". Unless the service throws, the page is told that a share was counted or a prize was claimed, even when there was no visitor to credit. StartScratch is less blunt but no clearer: it turns whatever integer the service returns into text, so a draw for nobody looks exactly like a draw with a result.

The claim has a second gap. The ids string goes to the service exactly as posted, which is sensible for a real selection, but a null or blank value names no prize at all. Today that request still ends in "success" if the service tolerates it. A visitor who taps the button without choosing anything deserves to hear that, and this can be decided here without knowing how the service splits the string.

For the posts I want a failure status together with a short text. Returning only a message with status 200 would be a poor choice in StartScratch, because the normal answer there is also bare text: a script that expects an award id would receive a Chinese sentence through the same channel. A status outside the success range separates the two. I use 403 for an unidentified visitor and 400 for a claim without prizes, so a script can tell them apart without comparing texts. I avoid 401 because forms authentication, if it is enabled on the site, may turn it into a login redirect.

Setting a status has one trap on this platform. IIS can replace the body of an error response with its own page, and the visitor would then lose the very message I am adding. Setting Response.TrySkipIisCustomErrors next to the status code deals with that. Both settings belong together, so I put them in one small private method that the three posts share, rather than repeating them and risking that one copy forgets the flag.

The GET version of ReceivePrize is a page, not a script call, so a status with bare text would be the wrong form. It should give what Index gives for an empty OpenId, which means the template reading moves into a private method that both use. The wording moves into a constant, since the posts send the same sentence. Index keeps its output when the template is present: the same file, the same marker, the same message and no change of status.

Moving that code also shows a weak spot in it. File.ReadAllText throws when Error500.html is absent, so the attempt to explain one problem ends in a different, unrelated error. I catch IOException around the read, which covers a missing file, a missing directory and a file locked by another process, and fall back to the bare message. I keep the catch that narrow on purpose. A permissions fault raises UnauthorizedAccessException, which is a deployment mistake and should stay loud.

I considered wrapping the service calls in a general catch as well, and I decide against it. These actions have no way of recording a caught exception, so swallowing one would trade an ugly response for a lost diagnosis. An unexpected failure in the service therefore propagates as it does now, to whatever handling the application has. Only conditions that the controller can recognise before calling the service get their own answer.

Two inputs show the difference. Take a post to ReceivePrize with ids "3,5" and an empty OpenId: the present lines call the service with an empty visitor and, if it returns, answer 200 with "success"; the new lines answer 403 with 请在微信中打开 and the service is not called. Now take ids of a single space with a valid OpenId: at present the space reaches the service and the answer is again "success", while afterwards it is 400 with 请选择要领取的奖品. With ids "3,5" and a valid OpenId the call and the answer are the same as before.

Some edges stay deliberately with the service. A value such as "," is not blank, so it is passed on untouched; judging it would mean deciding the list format in the controller, and the comment there says the service alone parses it. That comment needs a small correction, because it will hold only for a non-blank value. In the claim I check the visitor before the selection, since asking someone to choose a prize is pointless while the activity cannot tell who they are.

The scripts behind these pages deserve a look before release. If they only have a success handler, a 403 or 400 will probably do nothing visible, which is still better than announcing a claim that did not happen, but showing the response text in an error handler would complete the job. It is also worth checking that no page posts an empty ids on purpose, for instance as shorthand for claiming everything; the action's parameter gives no hint of such a meaning.

Tests should fix the contract from both sides. With an empty OpenId, each of the three posts should give 403, the WeChat message and no service call, and the prize list should return the notice instead of its view. Null, empty and whitespace ids should give 400 and no claim. With a valid OpenId, the award id text, the two "success" answers and the exact ids string handed to the service should be pinned. One more case should point the template path at a folder without Error500.html and expect the bare message.

@@ -22,6 +22,12 @@
     {
         private readonly IActivityService _activityService;
 
+        //未识别到微信用户时的提示
+        private const string openInWeChatMessage = "请在微信中打开";
+
+        //领取奖励时没有选择奖品的提示
+        private const string noPrizeSelectedMessage = "请选择要领取的奖品";
+
         //分享链接
         private readonly string shareLink = "https://mp.weixin.qq.com/s/dOSpabT4ZL64XOXfScVETA";
 
@@ -46,7 +52,7 @@
             }
             else if (string.IsNullOrEmpty(OpenId))
             {
-                return Content(System.IO.File.ReadAllText(Server.MapPath("~/Error500.html")).Replace("$Html$", "请在微信中打开"));
+                return OpenInWeChatPage();
             }
             else
             {
@@ -80,6 +86,13 @@
         [HttpPost]
         public ActionResult StartScratch()
         {
+            // Without an OpenId there is nobody to draw for. The failure status keeps the message
+            // from being taken for an award id, which is bare text as well.
+            if (string.IsNullOrEmpty(OpenId))
+            {
+                return FailureText(403, openInWeChatMessage);
+            }
+
             // The award id is returned as raw text content, not JSON.
             int awardId = _activityService.StartScratchPrize(OpenId);
             return Content(awardId.ToString());
@@ -92,6 +105,12 @@
         [HttpPost]
         public ActionResult ShareSuccess()
         {
+            // A share that cannot be credited to a visitor must not be answered with "success".
+            if (string.IsNullOrEmpty(OpenId))
+            {
+                return FailureText(403, openInWeChatMessage);
+            }
+
             _activityService.ScratchShareSuccess(OpenId);
             return Content("success");
         }
@@ -104,6 +123,13 @@
         {
             // The GET and POST actions share the name ReceivePrize; the HttpPost attribute routes
             // posts to the claiming overload.
+
+            // This is a page, so an unidentified visitor gets the same notice as on Index.
+            if (string.IsNullOrEmpty(OpenId))
+            {
+                return OpenInWeChatPage();
+            }
+
             IList<Tuple<int, int, string>> list = _activityService.GetReceivePrize(OpenId);
             return View(list);
         }
@@ -115,7 +141,20 @@
         [HttpPost]
         public ActionResult ReceivePrize(string ids)
         {
-            // ids is passed on exactly as posted, so the service alone decides how it is parsed.
+            // The visitor is checked first: choosing a prize does not help while nobody is known.
+            if (string.IsNullOrEmpty(OpenId))
+            {
+                return FailureText(403, openInWeChatMessage);
+            }
+
+            // A blank ids names no prize, so there is nothing to claim.
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return FailureText(400, noPrizeSelectedMessage);
+            }
+
+            // Any other ids is passed on exactly as posted, so the service alone decides how it
+            // is parsed.
             _activityService.ReceivePrize(ids, OpenId);
             return Content("success");
         }
@@ -128,5 +167,37 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// 提示用户在微信中打开（页面）
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult OpenInWeChatPage()
+        {
+            string html;
+            try
+            {
+                html = System.IO.File.ReadAllText(Server.MapPath("~/Error500.html"));
+            }
+            catch (IOException)
+            {
+                // A missing or locked template must not hide the notice itself.
+                return Content(openInWeChatMessage);
+            }
+
+            return Content(html.Replace("$Html$", openInWeChatMessage));
+        }
+
+        /// <summary>
+        /// 请求无法处理时返回错误状态码和提示文字
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult FailureText(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            // Without this IIS may replace the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Content(message);
+        }
     }
 }
